In a category, the only way to change the set of four pictures is the previous and next buttons in the application bar. Swiping across the pictures does nothing. A quick flick is ignored, and a slow horizontal drag that ends without inertia is treated as a tap, which opens the big picture the user did not mean to open. A horizontal swipe on any picture cell should turn the page: leftward goes to the next page and rightward to the previous one. It should obey the same page limits as the buttons, and a real tap should still open the picture.

The page shows one category four pictures at a time. `page` is a zero-based index clamped between 0 and `maxPage`, and `loadPic(page)` fills the four `picLoader` cells. Two application bar handlers change the page. `appbar_button1_Click` decrements `page`, resets it to 0 and returns without reloading if it went negative, and otherwise calls `loadPic`. `appbar_button2_Click` does the same upward against `maxPage`. Neither handler can be reached other than from the buttons.

Touch input on the cells goes to `p1_ManipulationCompleted`. If `e.IsInertial` is false, it casts the sender to `picLoader` and navigates to BigPic with that cell's `pic`. That is the whole gesture handling. An inertial manipulation, which is a flick, is dropped silently. A manipulation without inertia counts as a tap however far the finger moved. So the gap is twofold: a flick never pages, and a slow drag across a cell opens the picture by mistake.

I want a horizontal swipe on a cell to page the grid. I want to keep the tap, and any mostly vertical movement, behaving as it does now. The clamping logic already lives in the two button handlers. I don't want to copy it into the manipulation handler, because then the rules at the two ends could drift apart. So I move the bodies of the button handlers into two private methods, `showPrevPage` and `showNextPage`, and have the click handlers call them. Their behaviour stays exactly as it is. The existing comment about decrementing first and then clamping moves along with the code it describes, and it stays true.

Deciding whether a manipulation is a swipe goes into a small helper, `swipeDirection`. It returns 1 for the next page, -1 for the previous page and 0 for no swipe. For an inertial manipulation I read `e.FinalVelocities.LinearVelocity`. For one without inertia I read `e.TotalManipulation.Translation`. The first measures how fast the finger left the screen; the second measures how far it travelled. Each gets its own threshold as a named constant on the class: 800 pixels per second for a flick and 100 pixels for a drag. Making them constants keeps the tuning in one place and documents the units. I only read the final velocities in the inertial branch. That is the case where they carry meaning, and it keeps the drag case independent of them.

Both kinds of movement then pass the same direction test. The horizontal component has to be strictly larger in magnitude than the vertical one, or the result is 0. Without this, a diagonal or mostly vertical flick, perhaps an attempt to scroll, could turn the page. A negative horizontal value means the finger moved left, which brings the next page, as when turning the page of a book. A positive value brings the previous page. When the horizontal component is exactly zero it is below both thresholds anyway, so the sign test never has to handle zero.

The manipulation handler asks the helper first. On 1 or -1 it calls the matching page method and returns. Otherwise it falls through to the old test: if `e.IsInertial` is false it navigates to BigPic with `pl.pic` as before. An inertial manipulation that is not a swipe still does nothing, as today. A short, non-inertial touch with less than 100 pixels of horizontal movement still opens the picture. The one deliberate change for the user is that a non-inertial horizontal drag of at least 100 pixels, larger than its vertical part, now turns the page instead of opening BigPic. The existing comment in the handler says every non-inertial manipulation counts as a tap. That is no longer true, so I rewrite it to say that only movements that are not swipes reach the tap test.

I considered other routes. One is to handle the gesture on the page or a containing panel rather than the cells. But the cells already route their manipulations to this handler, and the comment there says casting the sender lets it serve any wired cell, so reusing it needs no markup change. Another is to treat every inertial manipulation as a page turn whatever its speed or direction. That would make small accidental flicks page the grid, so the thresholds are worth their few lines.

The edges come from the shared clamping. At page 0 a rightward swipe calls `showPrevPage`, `page` becomes -1, is reset to 0, and nothing is reloaded. At `maxPage` a leftward swipe behaves the same way at the upper end. The swipe therefore can never reach a page the next button could not reach. A swipe exactly at a threshold counts: the helper returns 0 only when the magnitude is below the threshold, so 800 pixels per second or 100 pixels is enough. Equal horizontal and vertical magnitudes count as not horizontal. This code only reads the manipulation arguments, so `e` is not marked handled.

As an example, take a category with maxPic 10, so `maxPage` is (10 - 1) / 4 = 2, and the user on page 0 with pictures 10, 9, 8 and 7. The user drags slowly 150 pixels left and 20 pixels down, with no inertia. Today the handler sees `IsInertial` false and opens BigPic for the touched cell's file. With the new code the helper sees 150 ≥ 100 and 150 > 20 with a negative X, and returns 1. `showNextPage` raises `page` to 1 and `loadPic(1)` shows pictures 6, 5, 4 and 3.

Second example: the user is on page 2 and flicks left with a final velocity of -1200 horizontally and 300 vertically. Today nothing happens, because the manipulation is inertial. With the new code the helper returns 1, `showNextPage` takes `page` to 3, sees it exceed `maxPage` 2, resets it to 2 and returns without reloading. A slower flick at -500 returns 0 and, being inertial, is ignored as before.

Nothing outside this page needs to change. The main page keeps navigating here with the `cate` query value, and the class keeps its name and public surface. The BigPic URI format stays the same. The header comment at the top describes paging only through the buttons, so I extend it to mention swiping.

A test should pin down the helper's classification. It should check each branch against its threshold, including the exact boundary values, and check that vertical dominance gives 0. It should also check that a swipe at either end leaves `page` within 0 to `maxPage`, and that a small non-inertial touch still results in navigation.

@@ -2,8 +2,9 @@
  * Shows one category's pictures four at a time in four picLoader cells. The category entry
  * index[cate] comes from the JSON that MainPage stored on App; it supplies the file prefix, the
  * picture count and the title. Pictures are numbered downward from maxPic, so page n starts at max
- * - 4n. The previous and next buttons clamp the page and reload the cells. Tapping a cell opens
- * BigPic with that cell's file name.
+ * - 4n. The previous and next buttons clamp the page and reload the cells. A horizontal swipe on
+ * any cell does the same: swiping left shows the next page and swiping right the previous one,
+ * within the same limits as the buttons. Tapping a cell opens BigPic with that cell's file name.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,16 @@
         string cateName = "abs";
         delegate void DelegateAct(int i);
         DelegateAct loadPicDelegate;
+        /// <summary>
+        /// Horizontal flick speed, in pixels per second, from which an inertial manipulation on a
+        /// cell turns the page.
+        /// </summary>
+        const double swipeVelocity = 800.0;
+        /// <summary>
+        /// Horizontal drag distance, in pixels, from which a manipulation without inertia turns the
+        /// page instead of opening the picture.
+        /// </summary>
+        const double swipeDistance = 100.0;
 
         public Cate()
         {
@@ -107,6 +118,19 @@
        
         private void appbar_button1_Click(object sender, EventArgs e)
         {
+            showPrevPage();
+        }
+
+        private void appbar_button2_Click(object sender, EventArgs e)
+        {
+            showNextPage();
+        }
+
+        /// <summary>
+        /// Moves one page back; shared by the previous button and a rightward swipe.
+        /// </summary>
+        private void showPrevPage()
+        {
             // The page is decremented first and then clamped; at page 0 nothing is reloaded.
             page--;
             if (page < 0)
@@ -117,7 +141,10 @@
             loadPic(page);
         }
 
-        private void appbar_button2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves one page forward; shared by the next button and a leftward swipe.
+        /// </summary>
+        private void showNextPage()
         {
             page++;
             if (page > maxPage)
@@ -130,13 +157,56 @@
 
         private void p1_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // A manipulation that ends without inertia, meaning no flick, counts as a tap. Casting
-            // the sender lets this handler serve any cell wired to it.
+            // A horizontal swipe turns the page like the application bar buttons.
+            int direction = swipeDirection(e);
+            if (direction > 0)
+            {
+                showNextPage();
+                return;
+            }
+            if (direction < 0)
+            {
+                showPrevPage();
+                return;
+            }
+            // Any other manipulation that ends without inertia, meaning no flick, counts as a tap.
+            // Casting the sender lets this handler serve any cell wired to it.
             if (e.IsInertial == false)
             {
                 picLoader pl = (picLoader)sender;
                 NavigationService.Navigate(new Uri("/BigPic.xaml?p=" + pl.pic, UriKind.Relative)); 
             }
+        }
+
+        /// <summary>
+        /// Returns 1 for a swipe to the next page, -1 for a swipe to the previous page and 0 when
+        /// the manipulation is not a horizontal swipe.
+        /// </summary>
+        private int swipeDirection(ManipulationCompletedEventArgs e)
+        {
+            double dx;
+            double dy;
+            if (e.IsInertial)
+            {
+                // A flick is judged by how fast the finger left the screen.
+                dx = e.FinalVelocities.LinearVelocity.X;
+                dy = e.FinalVelocities.LinearVelocity.Y;
+                if (Math.Abs(dx) < swipeVelocity)
+                    return 0;
+            }
+            else
+            {
+                // A slow drag is judged by how far the finger travelled.
+                dx = e.TotalManipulation.Translation.X;
+                dy = e.TotalManipulation.Translation.Y;
+                if (Math.Abs(dx) < swipeDistance)
+                    return 0;
+            }
+            // A mostly vertical movement is not a page swipe.
+            if (Math.Abs(dx) <= Math.Abs(dy))
+                return 0;
+            // Moving the finger to the left brings the next page, as when turning a page.
+            return dx < 0 ? 1 : -1;
         }
         #endregion
     }
